Starting a LAN connection check on a large instrument map is slower than it needs to be. Before the check, every LAN entry is matched against the selected uuids by scanning a list, and the selection uuid list is built twice. Afterwards every selected instrument is looked up twice in the map. The work should grow linearly with the number of instruments, with the same results, order and exceptions as today.

In CommandCheckLanConnectionAll.Execute, the uuid list is built from MapUuidInstrument straight after the parameter is read. That copy is thrown away unused, because the list is rebuilt from the map's keys after repo.Synchronize. The feature update then filters repo.LanRepository with a Where whose predicate calls uuids.Contains. uuids is a List, so each repository entry costs a linear scan of the selection, and the filter is quadratic overall. With 200 LAN instruments and 150 of them selected, the present predicate can make close to 19,000 string comparisons. With a HashSet built once from the same list, it makes 200 hash lookups. The filtered sequence stays in LanRepository order, so the list passed to commFeatures?.Update is the same.

I build the set from the uuids list rather than calling MapUuidInstrument.ContainsKey. List.Contains and a default HashSet both use default string equality. The dictionary could have been created by a caller with a different comparer, and then ContainsKey could match a different set of entries. The set keeps today's matching exactly. The list itself stays, because ExecuteStartCheckConnectionAnimation and ExecuteTcpConnection take it as their argument.

Dropping the early copy must not change when a null map fails. Today the first line tolerates null, and the second build throws a NullReferenceException on MapUuidInstrument.Keys after Synchronize. I declare uuids at that later point only, without a null check, so a null map still fails at the same step. The comment there says the line above allows for null. That is no longer true, so the comment has to be reworded. A wrong or missing controller still fails at RepositoryView, and a missing key still throws KeyNotFoundException, as before.

In CommandCheckLanConnectionFinalize, the loop over repo.LanRepository calls uuids.ContainsKey and then reads uuids[item.Uuid] in one of the two branches. That is two hash lookups for every selected instrument. A single TryGetValue gives both the membership test and the display string. A continue for non-members replaces the nested if, and the ready and not-ready branches add the value it returns. A null Uuid throws ArgumentNullException from TryGetValue just as it does from ContainsKey today. The same display strings end up in enableLists and disableLists, in the same order, so the warning dialog and the threshold of more than 30 ready instruments behave as before. The comment about lists holding display strings stays true and stays in place.

A test should use a repository where some entries are selected and some are not, and check three things. The list passed to Update keeps repository order and contains only selected entries. In Finalize, ready and not-ready entries end up with their display strings in the right lists. A null map still throws after Synchronize has run. A large case, such as thousands of entries, would also show that the filter no longer grows quadratically.

@@ -51,22 +51,24 @@
             // becomes null and fails at RepositoryView below.
             var mapEditorController = parameter["parentController"] as MapEditorBaseController;
             MapUuidInstrument = parameter["mapUuidInstrument"] as Dictionary<string, string>;
-            var uuids = MapUuidInstrument == null ? new List<string>() : new List<string>(MapUuidInstrument.Keys);
             FunctionalityType type = (FunctionalityType)parameter["functionType"];
             // Copies the LAN state from the editor's repository view into the model repository
             // before the check starts, so the check uses the edited set of instruments.
             RepositoryInterface temp = mapEditorController.RepositoryView;
             RepositoryInterface repo = ViewController.Model.RepositoryInterface;
             repo.Synchronize(EInstInterface.EInstInterface_LAN, temp);
-            // Recomputed after synchronizing and read without a null check, so a null map throws
-            // here even though the line above allows for it.
-            uuids = new List<string>(MapUuidInstrument.Keys);
+            // Built once, after synchronizing, and read without a null check, so a null map
+            // throws here.
+            var uuids = new List<string>(MapUuidInstrument.Keys);
             repo.LanUpdator.ExecuteStartCheckConnectionAnimation(uuids);
 
+            // Membership is tested against a set so filtering the LAN repository does not scan
+            // the uuid list once per instrument; matching stays the same as List.Contains.
+            var uuidSet = new HashSet<string>(uuids);
             var commFeatures = CommFeatureManager.Load();
             // Load may return null; the feature list is then left unchanged and the connection
             // check still runs.
-            commFeatures?.Update(CommFeatureType.CommFeatureType_LAN, repo.LanRepository.Where(l => uuids.Contains(l.Uuid)).Select(l => new ModelSerialInfo(l.Instrument, l.Serial)).ToList());
+            commFeatures?.Update(CommFeatureType.CommFeatureType_LAN, repo.LanRepository.Where(l => uuidSet.Contains(l.Uuid)).Select(l => new ModelSerialInfo(l.Instrument, l.Serial)).ToList());
 
             // The second argument is true only for Replace; completion is passed on and called by
             // the updater, not by this method.
@@ -122,18 +124,22 @@
 
             foreach (var item in repo.LanRepository)
             {
-                if (uuids.ContainsKey(item.Uuid))
+                // One lookup per instrument gives both membership and the display string.
+                string display;
+                if (!uuids.TryGetValue(item.Uuid, out display))
                 {
-                    if (item.ReadyState == ELanReadyState.ELanReadyState_Ready)
-                    {
-                        // The lists hold the display strings stored for each uuid, not the uuids
-                        // themselves.
-                        enableLists.Add(uuids[item.Uuid]);
-                    }
-                    else
-                    {
-                        disableLists.Add(uuids[item.Uuid]);
-                    }
+                    continue;
+                }
+
+                if (item.ReadyState == ELanReadyState.ELanReadyState_Ready)
+                {
+                    // The lists hold the display strings stored for each uuid, not the uuids
+                    // themselves.
+                    enableLists.Add(display);
+                }
+                else
+                {
+                    disableLists.Add(display);
                 }
             }
 
